A cell image is either a local file or a binary resource in the table container, but callers have to sort that out themselves. They test the stored string for its "bin" start, set the flag and then fill the matching name. The comments promise that the other name is always empty, yet switching the flag leaves it in place. A CellImage should be able to take such a string in one step, when created or later, keep no stale name, and hand the string back. A local path starting with "bin" must remain possible. Existing members keep their behaviour, and their comments should be accurate.

CellImage describes one picture with three pieces of state that belong together: the flag IsBinaryRef, the name FileName for a local file, and the name BinaryRefName for a resource inside the table container. Only one of the two names is meaningful at a time, and the flag says which one. The class leaves it to every caller to keep the three consistent.

The comments claim more than the code delivers. FileName is documented as always empty if IsBinaryRef is true, and BinaryRefName as always empty if it is false. But IsBinaryRef is a plain auto-property, so assigning it cannot clear anything. The promise holds only when a caller happens to fill one name and never touches the other.

The callers show what this costs. Table2D and TableExporter both build a CellImage by testing a string with StartsWith("bin") and passing the result as IsBinaryRef along with a size mode. Table2D then fills BinaryRefName or FileName depending on the flag. The rule that tells the two kinds apart is knowledge about cell images, yet it lives in the code that uses them, in two copies.

Take an image whose FileName is "C:\images\logo.png" and which is then embedded. Today a caller sets IsBinaryRef to true and BinaryRefName to "bin3", and the old path stays behind in FileName, against the comment. IsEqualTo probably looks at both names, in which case such an image also differs from a fresh one for "bin3". With the new method, SetReference("bin3") leaves the flag true, BinaryRefName as "bin3" and FileName as an empty string.

The obvious alternative is to enforce the promise inside the existing properties, by having the flag clear a name or by having FileName read as empty while the flag is true. I decide against it. ImageManager passes cellImage.FileName on when it inserts an embedded image and also assigns BinaryRefName on a cell image, and I would have to check in which order it sets things. If it flips the flag first, it would suddenly hand over an empty file name. The plain properties therefore keep their behaviour, and the consistent path is offered next to them.

That path consists of a few small members. SetLocalFile and SetBinaryRef each write the flag and both names, so after either call the documented state really holds. SetReference chooses between them from the string alone, and a constructor taking a reference and a size mode covers the creation case that Table2D and TableExporter spell out by hand. The constructor only calls SetReference and sets SizeMode, so creating an image and switching one later cannot drift apart.

The reverse direction needs an answer too. Whoever wants the string back has to look at the flag and pick a name. The read-only property Reference does that: for the embedded example it gives "bin3", and for an image created from "C:\images\logo.png" it gives that path, because the string does not start with the prefix and the flag is false. It also gives the right name when someone sets the flag and names by hand, since it reads the same public properties and stores nothing of its own.

The prefix test becomes IsBinaryReference, with the literal in a private constant. I make it public because a caller may want to know the kind of a string without building an image. It compares ordinally, whereas the callers use the overload of StartsWith that follows the current culture. For ordinary names such as "bin3" both give the same answer, and an identifier prefix should not depend on the culture of the machine. The test stays case-sensitive, so "Bin3" counts as a local file, as it does for the callers now.

The prefix rule has a known soft spot: a relative path like "bin\logo.png" also starts with "bin", so SetReference treats it as a binary resource. That matches how the callers classify it today, and changing the rule could make existing tables read differently. SetLocalFile is the way around it, because it does not look at the text: SetLocalFile("bin\logo.png") leaves the flag false and the path in FileName. Reference then returns "bin\logo.png", which would be classified as binary if it were fed back in, so the comment on Reference says that the string alone does not always carry the kind.

Null needs a decision as well, since a stored string may be absent. IsBinaryReference answers false for null instead of throwing, so SetReference(null) ends up in SetLocalFile and gives an image that is not a binary reference. What FileName makes of the null is its existing business, probably an empty string. An empty string takes the same route and gives an empty Reference.

The comments on the flag and the two names have to change along with this, because the word always is not true today and does not become true for the plain setters. They now say that the other name is empty when the image is set up through the new members, and that assigning a single property leaves the others alone. Nothing in the stored form of a table changes, and no caller has to move at once; switching Table2D and TableExporter over is a sensible follow-up outside this class.

Tests should pin down the complete state after each step and not just the returned string. Creating from "bin3" with ImageSizeMode.Zoom should give a true flag, BinaryRefName "bin3", an empty FileName and the Zoom mode. Switching that object to "C:\images\logo.png" and back should leave no trace of the other name either time, and should keep the size mode, which SetReference does not touch. Further cases are null, the empty string, "Bin3", and "bin\logo.png" through both SetReference and SetLocalFile. One last test should assign IsBinaryRef on its own and check that both names survive, since existing callers may depend on that.

@@ -4,13 +4,15 @@
 {
   /// <summary>
   /// Represents an image in a cell.
-  /// The file content can be either local or binary.
+  /// The file content can be either local or binary. A single string, the reference, is enough
+  /// to set up either kind.
   /// </summary>
   public class CellImage
   {
     /// <summary>
     /// Specifies if the image (i.e. its content) is contained
     /// in a local file or within the table container.
+    /// Setting this property alone leaves both names as they are.
     /// </summary>
     public bool IsBinaryRef { get; set; }
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Gets or sets the location of the local file.
-    /// Always empty if IsBinaryRef is true.
+    /// Empty for a binary image that was set up by SetReference or SetBinaryRef.
+    /// Setting this property alone changes neither IsBinaryRef nor BinaryRefName.
     /// </summary>
     public string FileName
     {
@@ -34,12 +37,37 @@
 
     /// <summary>
     /// Gets or sets the file name of the binary data resource.
-    /// Always empty if IsBinaryRef is false.
+    /// Empty for a local image that was set up by SetReference or SetLocalFile.
+    /// Setting this property alone changes neither IsBinaryRef nor FileName.
     /// </summary>
     public string BinaryRefName
     {
       get { return _binRefName ?? (_binRefName = ""); }
       set { _binRefName = value ?? ""; }
+    }
+    #endregion
+
+    #region Reference
+    // References with this start name a binary data resource, all others name a local file.
+    private const string BinaryRefPrefix = "bin";
+
+    /// <summary>
+    /// Gets the name that applies to the current kind of image: BinaryRefName if IsBinaryRef
+    /// is true, otherwise FileName.
+    /// The location of a local file may start like a binary reference, so the kind of image
+    /// cannot always be told from this string alone.
+    /// </summary>
+    public string Reference
+    {
+      get { return IsBinaryRef ? BinaryRefName : FileName; }
+    }
+
+    /// <summary>
+    /// Determines if the reference names a binary data resource. False for null.
+    /// </summary>
+    public static bool IsBinaryReference(string reference)
+    {
+      return reference != null && reference.StartsWith(BinaryRefPrefix, StringComparison.Ordinal);
     }
     #endregion
 
@@ -52,6 +80,15 @@
 
     public CellImage()
     {
+    }
+
+    /// <summary>
+    /// Creates a cell image from a reference, see SetReference.
+    /// </summary>
+    public CellImage(string reference, ImageSizeMode sizeMode)
+    {
+      SetReference(reference);
+      SizeMode = sizeMode;
     }
 
     /// <summary>
@@ -84,6 +121,38 @@
 
     #region Functions
 
+    /// <summary>
+    /// Lets the image refer to a binary data resource or a local file, depending on how the
+    /// reference starts. The size mode is kept.
+    /// </summary>
+    public void SetReference(string reference)
+    {
+      if (IsBinaryReference(reference))
+        SetBinaryRef(reference);
+      else
+        SetLocalFile(reference);
+    }
+
+    /// <summary>
+    /// Lets the image refer to a local file, whatever its location starts with.
+    /// </summary>
+    public void SetLocalFile(string fileName)
+    {
+      IsBinaryRef = false;
+      FileName = fileName;
+      BinaryRefName = "";
+    }
+
+    /// <summary>
+    /// Lets the image refer to a binary data resource within the table container.
+    /// </summary>
+    public void SetBinaryRef(string binaryRefName)
+    {
+      IsBinaryRef = true;
+      BinaryRefName = binaryRefName;
+      FileName = "";
+    }
+
     public bool IsEqualTo(CellImage other)
     {
       try
